The mission skip expansion popup repeats work each time its amount field changes. Opening it can fill the count and cost labels twice with the same values, and so can typing more than the maximum allows. Even an ordinary step formats the player's current count and fetches the arrow again, though neither changes while the popup is open. Players step or type through many values here, so a change should cost only what that value needs, and a repeated value should not refill the labels. Texts, cost, colour, clamping and the limit message must stay exactly as they are.

The change handler of the amount field is the hot path in this popup. Every pass that gets past the limit check formats the current count, formats the resulting count, fetches the arrow emoticon, joins five strings, sets the count label through the UI manager, asks for the skip cost, formats that and writes it to the cost label. Nothing there asks whether the labels already show the answer.

Repeated passes are built into the code. When the popup opens, Show puts the starting addition into the field through UpdateExpandValue and then calls OnChangeExpandValue directly. The direct call is needed, because the field may already hold the same text and raise nothing. When the field does raise a change, though, the labels are filled twice in a row from identical numbers. The limit branch has the same shape: it writes the clamped number back into the field, which by its own comment raises onChange again, and then the outer pass carries on into the label code.

Take a current count of 8 and a maximum of 10, with 5 typed. The sum 13 is over 10, so the addition becomes 2 and the field is set to "2". If that raises the handler, the inner pass writes 8, arrow, 10 and the cost for 2, and the outer pass then builds and writes the same two texts again. With the new lines the inner pass fills them once and the outer pass finds that 2 is already shown. If the field does not raise a nested change, the outer pass does the single fill itself, so the result does not depend on how the input control treats re-entry.

Typing 5 again once 2 is on display shows the other gain. Today the message appears and the labels are rebuilt at least once for nothing. Under the new lines the addition is clamped to 2, the message still appears, and neither label is refilled. That is why the comparison has to sit after the limit branch: testing at the top of the handler would risk swallowing the message or leaving an oversized number in the field.

I remember the addition the labels currently show in a nullable int, with null meaning they must be filled. A plain int would need a reserved number, and the handler parses free text, so I would rather not declare some integer impossible. The addition alone is enough as a key, because the current count is read in Show and the remembered value is cleared there too. Reopening with a different count therefore cannot keep an old label, even though the addition starts at 1 every time.

There is one other writer of the count label. The second branch of UpdateExpandValue shows only the current count and empties the field. If the remembered addition survived that, typing the same number afterwards would leave the label without its arrow and result. That branch therefore has to clear it as well, which it does right after writing the label.

For values that really are new, the part of the count text before the result is constant while the popup is open. I build it once in Show as the formatted current count, a space, the arrow and a space, and the fill only appends the formatted result. Stepping from 1 to 2 with a current count of 8 then formats 10 and the cost, but no longer formats 8 or asks for the arrow. The joined text is character for character the same.

The colour needs separate care. It compares the cost with the gold the player holds, and gold is not part of the remembered key. Skipping the whole tail of the handler would freeze the colour if gold changed while the same addition stayed on display. So I keep the computed cost in a field and run the comparison on every pass, as now. It is one integer comparison and a colour assignment, and a cost equal to the gold still stays white.

I considered dropping the direct call in Show, but that leaves empty or stale labels whenever setting the field raises nothing. I also considered holding the count label directly and writing its text, as is done for the cost label. SetUILabel probably searches by name, so that might save more, but whether it does anything else to the text has to be checked first. Calling it less often is safe either way. The stage confirmation UI creates this popup and only calls Show with true or false, so its use of it is unaffected.

A test should count the fills. Opening with 8 should give one label write and one cost request, whether or not the field raises a change. Typing 5 against a maximum of 10 should give one fill, the text ending in 10, and one message; typing 5 again should give another message and no fill. Further cases should reopen with a different current count, retype a number after the count-only branch has run, and change the gold between two passes with the same addition to confirm that the colour follows.

@@ -32,6 +32,20 @@
     /// it so the current count plus this value never passes the data-defined maximum.
     /// </summary>
     int _expand_count;
+    /// <summary>
+    /// The part of the count label that stays the same while the popup is open: the current count,
+    /// comma-formatted, and the arrow with its spaces. Show(true) builds it.
+    /// </summary>
+    string _count_prefix = string.Empty;
+    /// <summary>
+    /// The addition that the count and cost labels show now. Null means the labels have to be
+    /// filled on the next change, whatever the addition is.
+    /// </summary>
+    int? _shown_expand_count;
+    /// <summary>
+    /// The gold cost last written to the cost label.
+    /// </summary>
+    int _shown_cost;
     //--------------------------------------
     void Awake()
     {
@@ -66,10 +80,22 @@
         fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_cancel, "GT_Cancel");
     }
     //--------------------------------------
+    void FillValueLabels()
+    {
+        string sAfterCount = fcSingleton<fcGameText>.Instance.GetNumberComma(_cur_skip_count + _expand_count);
+        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "CountValue", _count_prefix + sAfterCount);
+
+        // The cost depends on both the current count and the addition.
+        _shown_cost = fcSingleton<fcDataManager>.Instance._other_data.GetMissionSkipCost(_cur_skip_count, _expand_count);
+        _cost_value.text = fcSingleton<fcGameText>.Instance.GetNumberComma(_shown_cost);
+
+        _shown_expand_count = _expand_count;
+    }
+    //--------------------------------------
     void UpdateExpandValue(int current,int expand)
     {
         // A positive addition goes into the text field, and the field's change handler then
-        // recomputes the labels. Otherwise the count label shows only the current count,
+        // brings the labels up to date. Otherwise the count label shows only the current count,
         // comma-formatted, and the field is cleared.
         if(expand > 0)
         {
@@ -79,6 +105,8 @@
         {
             string tmp = fcSingleton<fcGameText>.Instance.GetNumberComma(current);
             fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "CountValue", tmp);
+            // The count label no longer shows an addition, so the next one must fill it.
+            _shown_expand_count = null;
 
             _input.value = string.Empty;            
         }
@@ -103,7 +131,7 @@
         {
             _expand_count = max_skip_count - _cur_skip_count;
             // The field is set to the clamped addition. Setting the value here raises onChange
-            // again, and that re-parses the new text.
+            // again. When that pass has filled the labels for the new text, this one keeps them.
             _input.value = _expand_count.ToString();
 
             // 입력 팝업을 끄지 않기 위해 알림 팝업이 뜰 때 입력을 끈다.
@@ -113,20 +141,17 @@
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK, null);
         }
 
-        string sCurrentCount = fcSingleton<fcGameText>.Instance.GetNumberComma(_cur_skip_count);
-        string sAfterCount = fcSingleton<fcGameText>.Instance.GetNumberComma(_cur_skip_count + _expand_count);
-
-        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "CountValue", sCurrentCount + " " + fcSingleton<fcUIManager>.Instance.GetEmoticon( fcE_EMOTICON_TYPE.Next_Arrow) + " "+ sAfterCount);
-
-        // The cost depends on both the current count and the addition, so it is recomputed on
-        // every change.
-        int cost = fcSingleton<fcDataManager>.Instance._other_data.GetMissionSkipCost(_cur_skip_count,_expand_count);        
-
-        _cost_value.text = fcSingleton<fcGameText>.Instance.GetNumberComma(cost);
+        // The current count is fixed while the popup is open, so labels that already show this
+        // addition are still right.
+        if (_shown_expand_count != _expand_count)
+        {
+            FillValueLabels();
+        }
 
         // A cost equal to the gold held stays white. Only a larger cost turns red, the same
-        // comparison the OK button uses.
-        if(cost > fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold)
+        // comparison the OK button uses. It runs on every pass because the gold can change
+        // while the addition does not.
+        if(_shown_cost > fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold)
         {
             _cost_value.color = Color.red;            
         }
@@ -228,9 +253,13 @@
             _cur_skip_count = fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_mission_max_skip_count;
             _expand_count = 1;
 
+            _count_prefix = fcSingleton<fcGameText>.Instance.GetNumberComma(_cur_skip_count) + " " + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Next_Arrow) + " ";
+            // The labels may still hold the texts of the previous opening.
+            _shown_expand_count = null;
+
             UpdateExpandValue(_cur_skip_count, _expand_count);
             // Called directly so the count and cost labels are filled from these values whether or
-            // not setting the field raised a change.
+            // not setting the field raised a change. If it did, they are not filled a second time.
             OnChangeExpandValue();
 
             _tw.Forward();
